SharePoint searches can page badly in two ways. Drive and folder searches notice a repeated continuation link only when it comes straight after itself, so links that alternate keep a non-root drive search running forever and fill a folder search with duplicate hits. Searches that stop at 20 pages still request a 21st and discard it, so a failure on that useless request loses the whole search. Searches should end at any continuation link already followed, and never request a page they will not keep. The 20-page limit, its scope and the log wording should stay the same.

Both searches here walk Graph result pages with the same hand-written loop: count the page, log it, check the limit, add the items, look at the next link, fetch again. The drive version applies the limit only when IsRootSearch is set, while the folder version always applies it. Everything else differs only in log wording and in which request builder is used. Both loops share the same two faults, so I want to fix the rule once and not twice.

The first fault is the loop guard. Each loop remembers a single lastNextLink and stops when the new link is null or equal to it. That catches a server that returns the same link twice in a row, which is what the comment in the drive loop describes. It misses any longer cycle, because by the time a link comes round again, lastNextLink has been overwritten by a different one.

Take a non-root drive search where the first page points to link A, the page at A points to B, and the page at B points back to A. At the third page lastNextLink is B and nextLink is A, so the comparison fails and A is fetched again. Nothing else stops that search, since the page limit is skipped when IsRootSearch is false. Results keeps growing with the same items and the awaited task never finishes.

The same sequence in a folder search does end, because the limit applies there, but it ends badly. The loop keeps 20 pages, of which only the first three are distinct, and the rest are copies of the pages at A and B. It then logs a warning that the page limit was reached, which misleads, since the folder has only three pages of matches.

The second fault is where the limit is checked. The test is pageCount > 20 and it runs after a page has arrived, so a limited search requests page 21, logs that it is processing it, and drops it. The wasted request is a small cost, but the failure case is worse. If that request throws, the exception leaves the method, and the caller sees a failed search although every page it was ever going to keep is already in Results.

The remedy is to decide about the next request at the end of handling a page, when the page count and the next link are both known. After page 20 of a limited search, a link still to be followed means there is more that will not be read. That is exactly the moment for the warning, and no request is needed to learn it.

I put that decision in a small private class, SearchPageCollector, which each search creates for itself. Its AddPage method takes the items and the next link of one page, adds the items, and returns the link to fetch or null when the search is over. The loops keep only the fetching. It holds a HashSet of links already followed, and HashSet.Add returning false is the cycle test. String equality in a default HashSet is ordinal, as it is with the == used now, so a directly repeated link is still recognised in the same way.

An alternative is one shared method that also does the fetching, driven by a delegate. The drive and folder builders probably return different response types, so that method would need generics or extra lambdas to reach Value and OdataNextLink. Passing those two values in keeps the Graph calls as they are written today and leaves the collector free of any request type. It also means the paging rule can be reasoned about without a client.

Another option is to apply the 20-page cap to every drive search, which would bound the cycle too. I reject it because it would cut off large non-root searches that legitimately run past 20 pages, and those are allowed to run on purpose. The set of links costs one string per page, which is small next to the items being kept.

Order inside AddPage matters. Items go in before any stop condition, so page 20 is kept in full and the count in the warning is the same as today. The link test comes before the limit test, so a twentieth page whose link is null or already followed ends quietly, and the warning appears only when an unread page is really on offer. With the A, B, A sequence both kinds of search now stop after three pages with each page's items added once.

For a root search with 25 distinct pages, the present loop makes 21 requests, keeps 20 pages and warns. The new one makes 20 requests, keeps the same 20 pages and writes the same warning text with the same item count. With exactly 20 pages the last link is null, so both versions make 20 requests and neither warns. A non-root search with 25 pages still reads all 25, because it passes a null limit scope and the limit test is skipped.

Three visible differences follow. A limited search no longer fails because of a request beyond its limit. The information line for page 21 disappears, since that page is never fetched. A folder or root search caught in a cycle returns without the duplicated hits and without the limit warning. The message texts themselves are assembled from the same wording, so anything that matches on them should keep working.

Failure in the middle of a search behaves as before. The collector appends to the very list stored in Results, so if page 7 throws, the six earlier pages are still there and the exception still reaches the caller. The provider is registered as a singleton by its hosts, so the followed links must not outlive a search; a collector created inside each call guarantees that, and running the same context twice starts with an empty set. Results is also still replaced on each call, and the returned value is still null.

Tests should pin the request count as well as the items. The useful cases are a limited search with 21 or more pages making exactly 20 requests, one with exactly 20 pages giving no warning, and a non-root drive search going past 20. Then come the A, B, A cycle for both searches ending after three pages, a link repeated directly ending after two, and a page with null Value and a valid link not ending the search early. These probably need a fake request adapter under the Graph client; whether the existing provider tests already have one still has to be checked.

@@ -27,12 +27,67 @@
             }
         }
 #endif
+        /// <summary>
+        /// Gathers the pages of one search into its result list and decides which page, if any, is
+        /// fetched next. It remembers the links of that search, so each search needs its own.
+        /// </summary>
+        private sealed class SearchPageCollector
+        {
+            private const int MaxPages = 20;
+
+            private readonly List<Microsoft.Graph.Models.DriveItem> results;
+            private readonly HashSet<string> followedLinks = new HashSet<string>();
+            private readonly string pageScope;
+            private readonly string limitScope;
+            private int pageCount;
+
+            /// <summary>
+            /// Both scopes complete log messages. A null limitScope means that the search has no
+            /// page limit.
+            /// </summary>
+            internal SearchPageCollector(List<Microsoft.Graph.Models.DriveItem> results, string pageScope, string limitScope)
+            {
+                this.results = results;
+                this.pageScope = pageScope;
+                this.limitScope = limitScope;
+            }
+
+            /// <summary>
+            /// Adds the items of one page and returns the link of the page to fetch next, or null
+            /// when the search is finished.
+            /// </summary>
+            internal string AddPage(IEnumerable<Microsoft.Graph.Models.DriveItem> items, string nextLink)
+            {
+                pageCount++;
+                log.Info($"Processing page {pageCount} of search results {pageScope}");
+                if (items != null)
+                {
+                    results.AddRange(items);
+                }
+                // A null link marks the last page. Stopping at any link that was followed before
+                // keeps a server whose continuation links form a cycle from looping forever.
+                if (nextLink == null || !followedLinks.Add(nextLink))
+                {
+                    return null;
+                }
+                // The limit is checked before the next page is requested, so no page is fetched
+                // only to be dropped.
+                if (limitScope != null && pageCount >= MaxPages)
+                {
+                    log.Warn($"Reached maximum search page limit ({MaxPages}) for {limitScope}. Retrieved {results.Count} items so far.");
+                    return null;
+                }
+                return nextLink;
+            }
+        }
         private sealed class DriveSearchContext
         {
             public System.Collections.Generic.List<Microsoft.Graph.Models.DriveItem> Results;
             public string DriveId;
             public string Query;
             public Microsoft.Graph.GraphServiceClient GraphClient;
+            // The page limit applies only to root-level searches; a non-root drive search pages
+            // until the results run out.
             public bool IsRootSearch;
 
             /// <summary>
@@ -44,33 +99,17 @@
                 Results = new System.Collections.Generic.List<Microsoft.Graph.Models.DriveItem>();
                 log.Info("Searching within drive " + DriveId + " for query: " + Query);
                 var page = await GraphClient.Drives[DriveId].SearchWithQ(Query).GetAsync();
-                int pageCount = 0;
-                string lastNextLink = null;
+                var collector = new SearchPageCollector(
+                    Results,
+                    $"for drive {DriveId}",
+                    IsRootSearch ? $"root-level search in drive {DriveId}" : null);
                 while (page != null)
                 {
-                    pageCount++;
-                    log.Info($"Processing page {pageCount} of search results for drive {DriveId}");
-                    // The page limit applies only to root-level searches; a non-root drive search
-                    // pages until the results run out. The check runs before the page is added, so
-                    // at most 20 pages are kept and the 21st is fetched but dropped.
-                    if (IsRootSearch && pageCount > 20)
-                    {
-                        log.Warn($"Reached maximum search page limit ({20}) for root-level search in drive {DriveId}. Retrieved {Results.Count} items so far.");
-                        break;
-                    }
-                    if (page.Value != null)
-                    {
-                        Results.AddRange(page.Value);
-                    }
-                    string nextLink = page.OdataNextLink;
-                    // Stopping when the next link repeats the previous one keeps a server that
-                    // returns the same continuation link from looping forever; a null link marks
-                    // the last page.
-                    if (nextLink == null || nextLink == lastNextLink)
+                    string nextLink = collector.AddPage(page.Value, page.OdataNextLink);
+                    if (nextLink == null)
                     {
                         break;
                     }
-                    lastNextLink = nextLink;
                     page = await GraphClient.Drives[DriveId].SearchWithQ(Query).WithUrl(nextLink).GetAsync();
                 }
                 return null;
@@ -84,34 +123,26 @@
             public System.Collections.Generic.List<Microsoft.Graph.Models.DriveItem> Results;
             public Microsoft.Graph.GraphServiceClient GraphClient;
 
+            /// <summary>
+            /// Folder searches always have the page limit, whatever the drive scope. Results is
+            /// replaced on each call; the returned value is always null.
+            /// </summary>
             internal async Task<object> SearchFolderAsync()
             {
                 log.Info($"Searching within folder {FolderId} in drive {DriveId} for query: {Query}");
                 Results = new System.Collections.Generic.List<Microsoft.Graph.Models.DriveItem>();
                 var page = await GraphClient.Drives[DriveId].Items[FolderId].SearchWithQ(Query).GetAsync();
-                int pageCount = 0;
-                string lastNextLink = null;
+                var collector = new SearchPageCollector(
+                    Results,
+                    $"in folder {FolderId}",
+                    $"folder {FolderId} in drive {DriveId}");
                 while (page != null)
                 {
-                    pageCount++;
-                    log.Info($"Processing page {pageCount} of search results in folder {FolderId}");
-                    // Folder searches always stop at 20 pages, whatever the drive scope. The 21st
-                    // page is fetched but not added to the results.
-                    if (pageCount > 20)
-                    {
-                        log.Warn($"Reached maximum search page limit ({20}) for folder {FolderId} in drive {DriveId}. Retrieved {Results.Count} items so far.");
-                        break;
-                    }
-                    if (page.Value != null)
-                    {
-                        Results.AddRange(page.Value);
-                    }
-                    string nextLink = page.OdataNextLink;
-                    if (nextLink == null || nextLink == lastNextLink)
+                    string nextLink = collector.AddPage(page.Value, page.OdataNextLink);
+                    if (nextLink == null)
                     {
                         break;
                     }
-                    lastNextLink = nextLink;
                     page = await GraphClient.Drives[DriveId].Items[FolderId].SearchWithQ(Query).WithUrl(nextLink).GetAsync();
                 }
                 return null;
